Saving, merging and deleting nursing record summaries each write to the database without any transaction of their own. When the caller has not opened one, a delete that matches several summaries can fail partway and leave some gone and some in place. There is also no single operation that swaps the summaries of a visit for new ones, so a failure after the delete loses the old records. Make each of these writes take effect completely or not at all, respect a transaction the caller already has open, and offer such an all-or-nothing replacement.

Save, Merge and both Delete methods follow the same pattern today: they call the session and then call session.Flush(). The flush pushes the SQL out at once, which is deliberate, because the comment in Save wants a key clash to surface there and not at a later commit. What none of them does is open a transaction. If the caller has one active, that is fine. If not, the statements a flush sends normally run under the connection's autocommit, and each becomes permanent as soon as it succeeds.

That matters most for Delete, since the HQL can match any number of entities and the session issues deletes for each of them. Suppose the query for patient "P001" and visit 2 matches three summaries and the database refuses the third because another row still refers to it. Under the present lines the first two deletes are probably already permanent when session.Flush() throws. The caller gets an exception and no count, and the visit is left with one summary out of three. With a transaction around the query and the flush, the same failure leaves all three in place.

The second gap is replacement. A caller who wants to swap a visit's summaries has to call Delete and then Save or Merge, and each call writes on its own. The rules class already uses this object for both Merge and the parameterised Delete by patient id and visit id, so replacing a visit's summaries is a natural next need. If the visit has two old summaries and the second of two new ones clashes on its key, separate calls leave the old pair gone and only one new summary stored.

I want one private helper that takes the write as an Action and decides who owns the transaction. If session.Transaction.IsActive is true, it simply runs the work, so the caller's transaction stays in charge and nothing is committed behind its back. Otherwise it begins a transaction, runs the work and commits. Save, Merge and the two deletes go through it with their existing calls inside, and their signatures and return values stay as they are.

An obvious alternative is to postpone the flush and send everything together at the end. I reject that because NHibernate orders a flush by kind of action, with inserts ahead of deletes. Replacing a summary with another under the same assigned key would then collide with the row that is about to go. It would also undo the promise in Save that errors surface in the call itself. Keeping each flush where it is and putting the transaction boundary outside it solves the atomicity problem without changing the order of the SQL.

Replace builds on that. It runs inside the helper, calls the existing parameterised Delete, and then saves each new summary and flushes once. The nested Delete finds the transaction active and joins it, so there is only one commit. Because Delete flushes before any insert is queued, key reuse works. For the visit with two old and two new summaries, a successful call returns 2, the number deleted, and stores the new pair. If the second insert clashes, the exception comes out and, with no caller transaction, the old pair is still there. An empty list simply amounts to a delete.

For failure I rely on a using block around the NHibernate transaction instead of a catch with an explicit rollback. Disposing a transaction that was never committed rolls it back, and the exception from the work carries on to the caller unwrapped. An explicit rollback in a catch could itself throw on a broken connection and hide the real cause. When the caller owns the transaction, the helper does not roll anything back; the exception reaches the caller, who has to decide, as is the case today.

There are side effects to accept. Inside a transaction, NHibernate's default flush mode writes relevant pending changes before it runs the delete's query, so a delete called without a transaction now matches against those changes as well. That is the behaviour a caller with a transaction already gets. A rollback also does not restore objects in memory: a saved entity may keep its generated id, and the session should be dropped after a failure, as NHibernate advises for any session exception. A caller working inside a System.Transactions scope still has to be checked, because IsActive may not report that scope in every NHibernate version.

The merge case needs little thought. It still discards what session.Merge returns, so the passed object remains unattached and its comment stays true. I leave the interface alone, since other implementations may exist and the rules class holds the concrete type, so it can call the replacement directly.

Tests should pin down both sides of the ownership rule. Without a caller transaction, a delete whose last row is refused must leave every row in place when read through a fresh session, and a replacement with a clashing second entity must keep the old set. With a caller transaction, a Save followed by the caller's rollback must leave nothing behind, which proves the helper did not commit. A successful replacement that reuses a deleted key guards the order of the flushes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NHibernate;
 using ModelMapping;
 
@@ -17,6 +19,26 @@
         }
 
         /// <summary>
+        /// 在事务中执行写操作（已有活动事务则加入，否则自建事务并提交）
+        /// </summary>
+        /// <param name="work">写操作</param>
+        private void RunInTransaction(Action work)
+        {
+            if (session.Transaction.IsActive)
+            {
+                work();
+                return;
+            }
+
+            // Leaving the block without a commit rolls back and lets the original exception through.
+            using (NHibernate.ITransaction transaction = session.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="entity"></param>
@@ -25,8 +47,11 @@
         {
             // The flush sends the insert at once, so errors such as a key clash surface here and
             // not at a later commit.
-            session.Save(entity);
-            session.Flush();
+            RunInTransaction(() =>
+            {
+                session.Save(entity);
+                session.Flush();
+            });
 
             return entity;
         }
@@ -39,8 +64,11 @@
         {
             // Merge does not attach the passed object to the session; the flush writes the merged
             // copy straight away.
-            session.Merge(entity);
-            session.Flush();
+            RunInTransaction(() =>
+            {
+                session.Merge(entity);
+                session.Flush();
+            });
         }
 
         /// <summary>
@@ -66,8 +94,12 @@
         {
             // Deletes every entity the HQL query matches, then flushes so the deletes reach the
             // database before the count is returned.
-            int count = session.Delete(strHQL);
-            session.Flush();
+            int count = 0;
+            RunInTransaction(() =>
+            {
+                count = session.Delete(strHQL);
+                session.Flush();
+            });
 
             return count;
         }
@@ -81,8 +113,37 @@
         /// <returns>删除的实体数</returns>
         public int Delete(string strHQL, object[] values, NHibernate.Type.IType[] types)
         {
-            int count = session.Delete(strHQL, values, types);
-            session.Flush();
+            int count = 0;
+            RunInTransaction(() =>
+            {
+                count = session.Delete(strHQL, values, types);
+                session.Flush();
+            });
+
+            return count;
+        }
+
+        /// <summary>
+        /// 替换（删除HQL匹配的记录并插入新记录，全部成功或全部不生效）
+        /// </summary>
+        /// <param name="strHQL">HQL语句</param>
+        /// <param name="values">参数值</param>
+        /// <param name="types">参数类型</param>
+        /// <param name="entities">新记录</param>
+        /// <returns>删除的实体数</returns>
+        public int Replace(string strHQL, object[] values, NHibernate.Type.IType[] types, IList<NormalNurserecordSummary> entities)
+        {
+            int count = 0;
+            RunInTransaction(() =>
+            {
+                // Delete flushes before the inserts are queued, so a new entity may reuse a deleted key.
+                count = Delete(strHQL, values, types);
+                foreach (NormalNurserecordSummary entity in entities)
+                {
+                    session.Save(entity);
+                }
+                session.Flush();
+            });
 
             return count;
         }
